The nullable sbyte array wrapper cannot exchange data with plain sbyte arrays. Someone holding an sbyte[] must widen it by hand before wrapping it, and someone needing an sbyte[] back must walk the slots. Nor can the wrapper say whether any slot is null, since its null check looks only at the array as a whole.

Let callers wrap a plain array, ask about null slots, and get a plain array back, either refusing null slots or filling them with a value they pick. Conversions must copy, and null arrays stay null. Existing behaviour and the serialized form must not change.

The wrapper exists because an sbyte?[] can hold something an sbyte[] cannot: a slot with no value. The header comment makes that the point of the type, yet the class does nothing with the distinction. It accepts an sbyte?[], hands the same array back and copies it in Clone. Moving to or from the plain form, and finding out whether that move is safe, is left to every caller.

The gap starts at the way in. Create takes sbyte?[] and nothing else, and C# has no conversion from sbyte[] to sbyte?[], because the two element types have different layouts. So a caller with new sbyte[] { 1, -2 } gets a compile error from Create today and has to build a second array first. With a dedicated factory, that same input gives a wrapper whose Value is { 1, -2 } as nullable elements.

The obvious shape would be a second Create overload, but I don't want that. Create(null) binds today because there is only one candidate. With both sbyte[] and sbyte?[] overloads, neither is better for a bare null and the call becomes ambiguous, so valid source would stop compiling. Any lookup of the method by its name alone would also start finding two. A separate name, CreateFromPlain, avoids both, and it tells the reader that the ownership rule is different.

That ownership rule matters. Create stores the caller's array, and its summary warns that writes into that array show through the wrapper. CreateFromPlain cannot do this, since it has to allocate a new array for the wider element type. Its summary should therefore say that later writes do not reach the wrapper, and Create's summary should point to the difference. I keep the null convention the same: a null sbyte[] gives a null wrapper, as Create does for its own input.

Next is the question about slots. IsNull compares Value with null, and its summary already says that an array whose slots are all null reports false. That is correct, and I leave it alone, but it means { 5, null, -1 } and { 5, 6, -1 } look the same through it. HasNullElements separates them: true for the first, false for the second. A null Value and a zero-length array both give false, because neither has a slot that could be null.

I make that a method and not a property. It sits naturally beside IsNull, which is also a method, and it keeps the set of properties on a serialized type as it is. None of the new members carries a DataMember attribute or adds state, so Value, with its order of 300 and its omission when null, remains the data this class writes. For the search itself, Array.IndexOf with the element type spelled out as sbyte? compares nullable values directly and stops at the first null.

For the way out, the real choice is what a null slot becomes. Silently turning it into zero would be the worst answer, because zero is an ordinary sbyte value and the reader of the result could not tell the two apart. So the parameterless ToPlainArray refuses: if any slot is null it throws InvalidOperationException with a message that says why. That exception type fits, since the trouble lies in the state of the wrapper and not in an argument.

Some callers do have a sensible filler, such as a reserved marker or a neutral number, and they should not have to catch an exception to use it. ToPlainArray(sbyte nullReplacement) serves them. For { 5, null, -1 } the strict form throws, while a replacement of 0 gives { 5, 0, -1 } and a replacement of -128 gives { 5, -128, -1 }. The replacement can collide with a genuine element: { 0, null } filled with 0 yields { 0, 0 }. Only the caller knows whether that is acceptable, so I note it in the summary and do not try to detect it.

The strict form can check first and then delegate to the filling form with default(sbyte). Once the check has passed, the filler is never used, so there is one copying routine and not two. Value is read again after the check, so another thread writing a null slot in between could see it become zero. The class hands out its array freely and takes no lock in the members I am touching, so I don't think this one method should promise more.

A null Value needs a decision too. It is reachable, because SetValue can probably be given null and the property has a public setter. Both forms of ToPlainArray return null in that case, matching how the factories treat a missing array. The strict form does not throw there: HasNullElements is false when there is no array, and the filling form then returns null. A zero-length array comes back as a zero-length array.

Two statements in the header comment stop being true with this. Create is no longer the only public way in, and Clone is no longer the only member that copies. Both need rewording, or the next reader will be misled about aliasing, which is the easiest thing to get wrong here. The rest of the program refers to this class by its type when listing and choosing wrappers for SByte, and that is untouched because the name and the existing members stay.

Tests should pin the round trip { 1, -2 } through CreateFromPlain and the strict conversion, including the extremes -128 and 127. They should write into the source array afterwards and see the wrapper unchanged, and write into a converted array and see the same. They should cover the strict refusal, the filled result, and the null and zero-length arrays in both directions. A call to Create with a bare null is worth keeping as well, because it guards the decision not to overload that name.

@@ -1,9 +1,10 @@
 /*
  * Wraps an sbyte?[] as a serializable dynamic value tagged SByte with a nullable-array structure,
- * which sets it apart from the plain sbyte[] wrapper. Create is the public way in and turns a null
- * array into a null result. The getters and SetValue hand out and store the array itself, and only
- * Clone makes a copy.
+ * which sets it apart from the plain sbyte[] wrapper. Create and CreateFromPlain are the public ways
+ * in and turn a null array into a null result. The getters and SetValue hand out and store the array
+ * itself, as Create does. Clone, CreateFromPlain and ToPlainArray make copies.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// No copy is taken, so writing into the caller's array also changes this wrapper's value.
+        /// CreateFromPlain accepts an sbyte[] instead, and does copy.
         /// </summary>
         public static NullableSByteArrayDynamicData Create(sbyte?[] value)
         {
@@ -33,6 +35,22 @@
                 {
                     Value = value
                 };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a widened copy of a plain array, so later writes into the caller's array do not
+        /// reach this wrapper. A null array gives a null result, as in Create.
+        /// </summary>
+        public static NullableSByteArrayDynamicData CreateFromPlain(sbyte[] value)
+        {
+            if(value != null)
+            {
+                return Create(Array.ConvertAll(value, item => (sbyte?)item));
             }
             else
             {
@@ -64,6 +82,19 @@
 
         #endregion
 
+        #region Null slot methods
+
+        /// <summary>
+        /// Tells whether any slot is null. A null array and an array of length zero have no slots,
+        /// so both report false.
+        /// </summary>
+        public bool HasNullElements()
+        {
+            return Value != null && Array.IndexOf<sbyte?>(Value, null) >= 0;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,6 +117,7 @@
 
         /// <summary>
         /// An array of length zero, or one whose slots are all null, still reports false.
+        /// HasNullElements looks at the slots.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override bool IsNull()
@@ -104,5 +136,40 @@
         }
 
         #endregion
+
+        #region Conversion methods
+
+        /// <summary>
+        /// Copies the elements into a plain array, or returns null when the array itself is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one slot is null.</exception>
+        public sbyte[] ToPlainArray()
+        {
+            if(HasNullElements())
+            {
+                throw new InvalidOperationException("An array with null elements cannot be converted to a plain sbyte array.");
+            }
+
+            // No slot is null here, so the replacement is never used.
+            return ToPlainArray(default(sbyte));
+        }
+
+        /// <summary>
+        /// Same copy, with each null slot filled by the replacement. The result does not show which
+        /// slots were filled if the replacement also occurs as an ordinary element.
+        /// </summary>
+        public sbyte[] ToPlainArray(sbyte nullReplacement)
+        {
+            if(Value != null)
+            {
+                return Array.ConvertAll(Value, item => item ?? nullReplacement);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
